The broad-phase and narrow-phase task records take their buckets only as an explicit start and end. A scheduler that wants to spread all buckets over a given number of tasks has to work out each task's share itself, separately for both phases. A mistake there skips a bucket or processes one twice. Let a record of either phase be given its range from the bucket count, the task's index and the number of tasks. Shares should be consecutive, cover every bucket exactly once and be as even as possible. Existing ways of giving a range, and the record layouts, must stay as they are.

The two records describe work over a range of buckets, and today that range always arrives as two finished numbers. On the broad-phase side, SetBucketsRange takes a start-inclusive and an end-exclusive index and forwards them to the embedded common data. On the narrow-phase side, the range is an optional part of what Create passes on. Neither record knows how many tasks share the work, so whoever schedules the tasks has to do that division.

The one use of SetBucketsRange that I know of in the program passes bucketIndex and bucketIndex + 1, which gives one bucket to one task. That needs no arithmetic worth sharing. As soon as someone wants fewer tasks than buckets, though, they need a proper split, and they need the same split for both phases. That is easy to get slightly wrong: a plain division drops the leftover buckets, and a careless rounding makes neighbouring ranges overlap.

A concrete case shows it. With 10 buckets and 4 tasks, a caller who divides gets 2 buckets per task and calls SetBucketsRange(0, 2), (2, 4), (4, 6) and (6, 8). The present method forwards each pair as given, so buckets 8 and 9 belong to nobody and nothing complains. What I want is for the caller to state 10, the task index and 4, and to receive 0 to 3, 3 to 6, 6 to 8 and 8 to 10.

I put the arithmetic in one private static helper on the enclosing class, GetTaskBucketsRange, because both nested structs can reach it there and the two phases then cannot drift apart. It takes the quotient and the remainder of buckets over tasks. Every task gets the quotient, and the first tasks, as many as the remainder, get one more. The start is the task index times the quotient plus the extras already handed out, which is the smaller of the task index and the remainder.

For the example, the quotient is 2 and the remainder is 2. Task 0 starts at 0 and ends at 3, task 1 starts at 2 + 1 = 3 and ends at 6, task 2 starts at 4 + 2 = 6 and ends at 8, and task 3 starts at 6 + 2 = 8 and ends at 10. Each end equals the next start, and the last end is the bucket count. That is the property that matters for physics: no gap and no overlap.

I consider two other formulas. Rounding the share up and clamping the end gives 3, 3, 3 and 1 for the same input, which leaves the last task short while the others carry its work. Multiplying the bucket count by the task index before dividing is even enough, but the intermediate product can exceed an int for large inputs. With the quotient taken first, the product of task index and quotient never exceeds the bucket count, so no wider type is needed.

More tasks than buckets is a legitimate situation, for instance when the task count follows the number of threads. With 2 buckets and 4 tasks, the quotient is 0 and the remainder is 2, so the ranges are 0 to 1, 1 to 2, 2 to 2 and 2 to 2. The last two are empty, in the same start-equals-end form as the 0 to 0 range that a broad-phase record has by default. Zero buckets give 0 to 0 for every task. I see no reason to treat either case as an error.

Inputs that make no sense are different. A task index equal to the task count would yield a range starting at or past the last bucket, and in records that carry raw addresses such a range probably ends in reads outside the bucket array. So the helper throws ArgumentOutOfRangeException for a negative bucket count, for a task count that is not positive, and for a task index outside 0 to tasksCount - 1. The task count is checked before the index, so a zero count is reported as itself and never reaches the division. SetBucketsRange keeps forwarding whatever it is given, without new checks.

For the broad phase, the natural shape is a second setter beside the existing one. SetTaskBucketsRange computes the pair and hands it to SetBucketsRange, so the range still lives only in the common data. A scheduler can create one record and then give each task's copy its own share. I do not fold this into Create, because its two trailing integers already mean start and end, and giving integers in that position another meaning would invite mix-ups.

The narrow phase cannot mirror that exactly. Its range is settled when the common part is built, and the record offers no setter. Adding one would depend on the common narrow-phase type supporting it, which still has to be checked and would reach beyond this record. A separately named factory, CreateForTask, avoids the question: it takes the same leading arguments as Create, computes the pair and calls Create with it. A different name is also safer than an overload, since Create already accepts integers after the settings argument.

Nothing about the stored bytes changes. I add no field, offset or size, and both new entry points write through the paths that already exist, so whatever reads these records keeps finding the same values in the same places. A few comments do need care: the top description and the broad-phase Create summary name SetBucketsRange as the only later way to set the range, which stops being true, and the narrow-phase Create summary should point to the new factory.

A test should pin the split over a small grid of bucket and task counts: the first start is 0, each end equals the next start, the last end equals the bucket count, and sizes differ by at most one. The cases 10 over 4, 2 over 4 and 0 over any count are worth naming explicitly. It should also confirm that each of the three invalid inputs throws, and that a record built through either new path matches, byte for byte, one built with the explicit pair.

@@ -4,7 +4,9 @@
  * adds the 3D-only addresses after it: the triangle data for both phases, and the hit collections
  * for the broad phase. Pointers are stored as 64-bit integers. Create builds the common part from
  * its arguments and then appends these addresses. The broad-phase record can have its bucket range
- * narrowed later through SetBucketsRange.
+ * narrowed later, either to explicit bounds through SetBucketsRange or to one task's share of all
+ * buckets through SetTaskBucketsRange. The narrow-phase record gets its range on creation, where
+ * CreateForTask is the counterpart for a task's share. Both phases split the buckets the same way.
  */
 namespace Quantum.Physics3D
 {
@@ -15,6 +17,38 @@
 
   internal unsafe class Physics3D
   {
+    /// <summary>
+    /// Splits bucketsCount buckets into tasksCount consecutive ranges and returns the one that
+    /// belongs to taskIndex, as a start-inclusive, end-exclusive pair. Range sizes differ by one at
+    /// most: when the buckets do not divide evenly, the first tasks take one more each. With more
+    /// tasks than buckets, the last tasks get an empty range.
+    /// </summary>
+    private static void GetTaskBucketsRange(int bucketsCount, int taskIndex, int tasksCount,
+                                            out int bucketsStartInc, out int bucketsEndExc)
+    {
+      if (bucketsCount < 0)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(bucketsCount), bucketsCount, "The number of buckets cannot be negative.");
+      }
+
+      if (tasksCount <= 0)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(tasksCount), tasksCount, "The number of tasks must be positive.");
+      }
+
+      if (taskIndex < 0 || taskIndex >= tasksCount)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(taskIndex), taskIndex, "The task index must be lower than the number of tasks and not negative.");
+      }
+
+      int bucketsPerTask = bucketsCount / tasksCount;
+      int remainder = bucketsCount % tasksCount;
+
+      // the tasks before this one took bucketsPerTask each, plus one extra while the remainder lasted
+      bucketsStartInc = taskIndex * bucketsPerTask + (taskIndex < remainder ? taskIndex : remainder);
+      bucketsEndExc = bucketsStartInc + bucketsPerTask + (taskIndex < remainder ? 1 : 0);
+    }
+
     /// <summary>
     /// The common broad-phase data takes the first 80 bytes, and the two addresses fill 80 to 96,
     /// which matches SIZE.
@@ -35,7 +69,8 @@
 
       /// <summary>
       /// All arguments except triangles and hitCollections go to the common Create unchanged. With
-      /// the defaults, the bucket range is 0 to 0 until SetBucketsRange sets it.
+      /// the defaults, the bucket range is 0 to 0 until SetBucketsRange or SetTaskBucketsRange
+      /// sets it.
       /// </summary>
       public static TaskDataBroadPhase Create(PhysicsSceneSettings* physicsSceneSettings, 
                                               PhysicsCommon.MapPhysicsData* mapPhysicsData, 
@@ -85,6 +120,17 @@
       {
         _data.SetBucketsRange(bucketStartInclusive, bucketEndExclusive);
       }
+
+      /// <summary>
+      /// Sets the range to the share of one task when bucketsCount buckets are spread over
+      /// tasksCount tasks. The shares of all task indices together cover every bucket exactly once.
+      /// A share is empty when there are more tasks than buckets and none is left for this one.
+      /// </summary>
+      public void SetTaskBucketsRange(int bucketsCount, int taskIndex, int tasksCount)
+      {
+        GetTaskBucketsRange(bucketsCount, taskIndex, tasksCount, out int bucketsStartInc, out int bucketsEndExc);
+        SetBucketsRange(bucketsStartInc, bucketsEndExc);
+      }
     }
 
     /// <summary>
@@ -104,7 +150,8 @@
 
       /// <summary>
       /// Triangles arrive as an untyped pointer and are stored only as an address. Every other
-      /// argument, including the optional bucket range, goes to the common Create.
+      /// argument, including the optional bucket range, goes to the common Create. The range cannot
+      /// be changed afterwards; use CreateForTask to have it derived from a number of tasks.
       /// </summary>
       public static TaskDataNarrowPhase Create(void* triangles, Entry3D* entries, Tls* tls, 
                                                Bucket3D* buckets, FP deltaTime, PhysicsSceneSettings* settings,
@@ -115,6 +162,20 @@
 
         return new TaskDataNarrowPhase(data, triangleAddr);
       }
+
+      /// <summary>
+      /// Same as Create, but the bucket range is the share of one task when bucketsCount buckets
+      /// are spread over tasksCount tasks. The split matches the one of the broad-phase record.
+      /// </summary>
+      public static TaskDataNarrowPhase CreateForTask(void* triangles, Entry3D* entries, Tls* tls,
+                                                      Bucket3D* buckets, FP deltaTime, PhysicsSceneSettings* settings,
+                                                      int bucketsCount, int taskIndex, int tasksCount)
+      {
+        GetTaskBucketsRange(bucketsCount, taskIndex, tasksCount, out int bucketsStartInc, out int bucketsEndExc);
+
+        return Create(triangles, entries, tls, buckets, deltaTime, settings, bucketsStartInc, bucketsEndExc);
+      }
+
       private TaskDataNarrowPhase(PhysicsCommon.TaskDataNarrowPhase data, long trianglesAddr)
       {
         _data = data;
